When a surrogate is inspected in the property grid, the chart's own properties do not follow the request being answered. Chart properties that the requested attributes exclude are still handed back. If none of the surrogate's own properties match, the chart's matching ones vanish too. A chart property named like one of the surrogate's own appears as a second entry with the same name. Wanted: whenever the inspected surrogate has a chart, its persisted properties appear exactly when they match the request, and the surrogate's own property wins a name clash. The base property list must not be altered.

GetProperties receives an attribute filter and passes it to base.GetProperties, so the surrogate's own list is requested under that filter. The chart half of the answer never hears of it. The loop walks TypeDescriptor.GetProperties(mychart), the unfiltered form, and the only test an entry faces is PersistProperty on its name. A persisted chart property marked as not browsable is therefore returned even when the request carries BrowsableAttribute.Yes. TypeDescriptor probably filters again on some paths, but this method takes the attributes itself and should give a correct answer to anyone who asks the descriptor directly.

The second problem is how the surrogate is found. The owner comes from GetPropertyOwner(pdc[0]), guarded by pdc.Count > 0. That makes the chart depend on whether at least one surrogate property survives the filter. With an empty list the owner stays null, the surrogate is null and the base list is returned as it is. So a filter that matches only chart properties gets nothing, although those are precisely what was asked for. Filtering the chart correctly would achieve little in that case if the surrogate could not be found first.

The third problem is names. Nothing compares a chart property's name with the names already in the list, so a name found on both sides yields two entries. A lookup by name in a PropertyDescriptorCollection returns only the first, and a grid would show two rows that look alike but act on different objects. I let the surrogate's property win. It comes first today, so lookups by name already resolve to it, and a surrogate that declares such a property probably means it to stand for the chart's.

For the owner, the better source is already at hand. GetTypeDescriptor is given the instance, passes it to the base provider and then drops it when building the nested descriptor. I pass it on and keep it in _inspectedObject. The program registers this provider for typeof(AnalysisBoundDiagramComponentSurrogates), so the instance should normally be the surrogate itself. FindSurrogate tries it first, and only otherwise asks for the owner of the first descriptor, with the same swallowed exception and the same null for an empty list. When only a type is described the instance is null, and that older route decides as before. One consequence follows: if the lookup throws or gives something else while the instance is a surrogate, the chart's properties now appear, which is what the request wants.

I considered keeping the owner lookup and feeding it an unfiltered base list whenever the filtered one is empty. That means a second query to the base class for something the caller has already supplied, and it still relies on the first descriptor leading back to the right object. It might also recurse, if the base class answers its parameterless overload through the overridden one, which I would have to check. Carrying the instance avoids all of that. The nested class is protected, so a derived provider may construct it; I keep the three-argument constructor and let it chain to the new one with a null instance.

For the filter itself, TypeDescriptor has an overload that takes the attributes, so passing them with mychart is enough. It treats a missing attribute by its default value, so a chart property without a Browsable mark still matches BrowsableAttribute.Yes. A null filter means no filter, and such a request still considers every chart property. Writing my own matching loop would only risk departing from those rules. PersistProperty stays as the last condition, since persistence and visibility are separate questions.

The list also needs care. At present pdc.Add writes straight into the collection the base class returned. If the base class ever keeps that collection, chart entries pile up in it from one request to the next. Together with a name check it would be worse: an entry left over from an earlier chart would block the current chart's property. I therefore copy the descriptors into a fresh PropertyDescriptorCollection and add to that. The copy keeps the base order, and the chart's entries still follow at the end. Where there is no surrogate, the base collection is returned directly.

Take a request for BrowsableAttribute.Yes where the surrogate contributes Name and Title, and the chart has the persisted properties Title, Palette and Tag, with Tag not browsable. The present lines return five entries: Name, Title, Title, Palette and Tag. The new lines return three: Name, Title and Palette. Now take a request for one category that no surrogate property carries but a single persisted chart property does. The present lines see a count of 0 and return an empty list; the new lines return that one chart property.

One edge I leave deliberately. The clash is judged against the surrogate's properties that pass the filter, not against all it has. If its own Title is hidden from the request and the chart's Title is not, the chart's is returned, as happens now. Reserving hidden names would need the unfiltered base list, with the doubts mentioned above, and it would take away an entry that a user can reach today.

Tests should pin both examples, plus a null filter, which must still return every persisted chart property whose name does not clash. A chart property that matches the filter but is not persisted must stay out. Calling GetProperties twice on one descriptor should give the same count both times, and the collection from the base class should have the same count before and after. A descriptor built through the three-argument constructor should still find its surrogate through the first descriptor. The comments that describe the owner lookup and the growth of the list have to be brought into line as well.

@@ -2,9 +2,10 @@
  * Adds a chart's own properties to the property-grid view of an
  * AnalysisBoundDiagramComponentSurrogates instance. Register installs the provider for a type.
  * GetTypeDescriptor then wraps the base provider's descriptor in the nested descriptor. Its
- * GetProperties takes the base property list, finds the surrogate that owns it and appends a
- * VirtualPropertyDescriptor for each property of the diagram's MultiChart that the diagram
- * persists.
+ * GetProperties copies the base property list, finds the inspected surrogate and appends a
+ * VirtualPropertyDescriptor for each property of the diagram's MultiChart that matches the
+ * requested attributes, has a name the surrogate does not already use and is persisted by the
+ * diagram.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,7 @@
 
         public override ICustomTypeDescriptor GetTypeDescriptor(Type objectType, object instance)
         {
-            return new AdditionalChartPropertiesTypeDescriptor(this, _baseProvider.GetTypeDescriptor(objectType, instance), objectType);
+            return new AdditionalChartPropertiesTypeDescriptor(this, _baseProvider.GetTypeDescriptor(objectType, instance), objectType, instance);
         }
 
         /// <summary>
@@ -36,33 +37,54 @@
 
         protected class AdditionalChartPropertiesTypeDescriptor : LtPropertySpecTypeDescriptor
         {
+            private readonly object _inspectedObject;
+
             public AdditionalChartPropertiesTypeDescriptor(AdditionalChartPropertiesDescriptionProvider provider, ICustomTypeDescriptor descriptor, Type objectType)
-                : base(provider, descriptor, objectType)
+                : this(provider, descriptor, objectType, null)
             {
             }
 
             /// <summary>
-            /// The owner is taken from the first base descriptor. An empty list or a throwing
-            /// lookup gives a null owner, and the base list comes back unchanged.
+            /// inspectedObject is the object whose properties are requested. It is null when only
+            /// a type is described.
+            /// </summary>
+            public AdditionalChartPropertiesTypeDescriptor(AdditionalChartPropertiesDescriptionProvider provider, ICustomTypeDescriptor descriptor, Type objectType, object inspectedObject)
+                : base(provider, descriptor, objectType)
+            {
+                _inspectedObject = inspectedObject;
+            }
+
+            /// <summary>
+            /// The inspected object is used if it is a surrogate. Otherwise the owner of the first
+            /// base descriptor is taken; an empty list or a throwing lookup then gives null.
+            /// </summary>
+            private AnalysisBoundDiagramComponentSurrogates FindSurrogate(PropertyDescriptorCollection baseProperties)
+            {
+                var surrogate = _inspectedObject as AnalysisBoundDiagramComponentSurrogates;
+                if (surrogate != null || baseProperties.Count == 0)
+                {
+                    return surrogate;
+                }
+
+                try
+                {
+                    return GetPropertyOwner(baseProperties[0]) as AnalysisBoundDiagramComponentSurrogates;
+                }
+                catch
+                {
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// The requested attributes apply to the chart's properties as well as to the
+            /// surrogate's own. Without a surrogate the base list comes back unchanged.
             /// </summary>
             public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
             {
                 PropertyDescriptorCollection pdc = base.GetProperties(attributes);
 
-                object owner = null;
-                if (pdc.Count > 0)
-                {
-                    try
-                    {
-                        owner = GetPropertyOwner(pdc[0]);
-                    }
-                    catch
-                    {
-                        owner = null;
-                    }
-                }
-
-                AnalysisBoundDiagramComponentSurrogates surrogate = owner as AnalysisBoundDiagramComponentSurrogates;
+                AnalysisBoundDiagramComponentSurrogates surrogate = FindSurrogate(pdc);
                 if (surrogate == null)
                 {
                     return pdc;
@@ -76,12 +98,25 @@
                     return pdc;
                 }                
 
-                foreach (PropertyDescriptor pd in TypeDescriptor.GetProperties(mychart))
+                // The chart's properties go into a copy, so the collection handed out by the base
+                // class is never changed.
+                PropertyDescriptor[] ownProperties = new PropertyDescriptor[pdc.Count];
+                pdc.CopyTo(ownProperties, 0);
+                pdc = new PropertyDescriptorCollection(ownProperties);
+
+                foreach (PropertyDescriptor pd in TypeDescriptor.GetProperties(mychart, attributes))
                 {
+                    // A property of the surrogate itself wins over a chart property of the same
+                    // name.
+                    if (pdc.Find(pd.Name, false) != null)
+                    {
+                        continue;
+                    }
+
                     // Only chart properties whose names the diagram reports as persisted are
-                    // added. For example, with three chart properties of which one is persisted,
-                    // the list grows by one. Each added descriptor reads and writes mychart, not
-                    // the surrogate.
+                    // added. For example, with three matching chart properties of which one is
+                    // persisted, the list grows by one. Each added descriptor reads and writes
+                    // mychart, not the surrogate.
                     if (surrogate.Diagramm.PersistProperty(pd.Name))
                     {
                         var newPd = new VirtualPropertyDescriptor(mychart, pd);
